Listing the content controls nested in a given control always returns every descendant, whatever its depth, and the check that one control lies inside another likewise accepts any ancestor. Code that only wants the direct children, or the first few levels, has to walk the parent chain again itself. Let callers state how many levels down they want, for both the listing and the check. One level means direct children only, and zero or less matches nothing. Temporary controls stay out of the listing but still count as a level. Existing calls must behave exactly as today.

GetChildControls takes only a parent control. It goes through every content control in the document that owns the parent's range and keeps each one for which IsParentControl finds the parent's ID somewhere up the chain. The result is a flat sequence of all descendants, and nothing in it tells a caller whether an item sits directly under the parent or several controls further down.

The reason is in the string-based IsParentControl. Its do/while loop moves childControl to its ParentContentControl, compares the ID, and keeps climbing until it either matches or runs off the top. It passes through each level on the way but never counts them, so the distance between the two controls is lost as soon as the method returns true.

A caller who wants direct children therefore has to take the flat list and read ParentContentControl again for each item. That repeats the climb this class already makes, and it puts the comparison by ID into code that should not need to know about it. Since the walk lives here, the limit belongs here as well.

I want the limit to be a number of levels, not a flag for direct children. A flag covers one case and would probably need a second option once someone asks for two levels. A number costs the same to implement, because the loop only needs a counter, and it reads naturally: 1 is the direct children, 2 adds the grandchildren, and so on.

I could return the nesting level of each control and leave the comparison to callers. That would force a new result type or a second lookup per control, and the climb would still go all the way to the top for controls that are nowhere near the parent. Passing the limit into the loop lets the walk stop as soon as the answer is settled, which matters a little because every step reads a property through COM.

Existing callers must not notice anything. WordAddInHelper enumerates WordUtilities.GetChildControls(ctrl) and also tests WordUtilities.IsParentControl(ctrl, child), so both shorter forms have to keep their signatures and results. I keep them as thin methods that pass UnlimitedDepth, which is int.MaxValue, to the forms that take maxDepth. I use overloads instead of an optional parameter so that the present signatures remain in place for code that is already compiled, and so the file does not start to depend on a newer language version.

Take a control A that holds B, which in turn holds C, none of them temporary. Today GetChildControls(A) yields B and C in the document's collection order. With a limit of 1, B still matches, because its first step up lands on A. For C the first step lands on B, whose ID differs, the counter moves to 2, the loop condition fails and the answer is false, so only B is yielded. With a limit of 2 the second step for C reaches A and both come back, the same as the call without a limit.

The check follows the same pattern. IsParentControl(A, C) is true today and stays true, while IsParentControl(A, C, 1) is false and IsParentControl(A, C, 2) is true. A control is not its own parent in either form, because the loop moves up before it compares anything. A null child still gives false, since the loop condition tests childControl before the first step, and a null parent gives false before its ID is read.

Temporary controls need a decision. The listing skips them before it asks about ancestry, and I leave that alone. They remain real links in the ParentContentControl chain, though, so I count them as levels. If B in the example is temporary, the unlimited call yields just C, a limit of 1 yields nothing, and a limit of 2 yields C. Treating C as a direct child there would mean reading Temporary on every ancestor, which can itself raise a COM exception on some controls, and it would make the listing disagree with the plain check. I would rather state the rule in the comment than hide it.

A limit of zero or less matches nothing. In the check the loop body simply never runs. In the listing I test maxDepth > 0 together with the null test, so the document is not scanned for a result that must be empty. I do not throw for such values: a null parent already yields an empty sequence, and an iterator would only raise the exception at enumeration, far from the call that caused it.

Laziness survives the split. The short GetChildControls is no longer an iterator itself, but all it does is return the iterator made by the longer one, so no COM member is read until somebody enumerates. The loop change is also neutral for unlimited calls: a counter that starts at 1 and is compared with int.MaxValue cannot end a walk over any real nesting, so the walk finishes on a match or at the top, as it does now.

The comments need care, because the summary above GetChildControls describes the any-depth behaviour and the scan together, and that description has to be divided between the two forms. A test would need a Word document with nested controls, so it is probably an integration test. It should pin down the A, B, C case at limits 0, 1 and 2, the equality of the unlimited call with a large limit, the temporary middle control, and the agreement between the listing and the check for the same limit.

@@ -1,7 +1,8 @@
 /*
  * Bridges Word's COM object model with Win32 and System.Drawing. It maps screen rectangles to
  * document ranges and positions to screen points, finds Word's frame and text-area window handles,
- * and walks nested content controls. It also converts Word fonts, colors and language IDs to .NET
+ * and walks nested content controls, either to any depth or only down to a given number of levels.
+ * It also converts Word fonts, colors and language IDs to .NET
  * values. Many methods catch COMException and return a neutral result (null, false, Point.Empty,
  * Rectangle.Empty or 100) instead of throwing. The screen-based lookups depend on GetHwnd, which
  * matches the frame window by class name and by a caption built from the window and application
@@ -42,6 +43,11 @@
     /// </summary>
     private const string CommandBarClassName = "MsoCommandBar";
     private const string StatusBarCaption = "Status Bar";
+    /// <summary>
+    /// Depth limit that no real nesting of content controls reaches. The content control methods
+    /// that take no limit pass it to search the whole ancestor chain.
+    /// </summary>
+    private const int UnlimitedDepth = int.MaxValue;
     
     // the returned range is not collapsed!
     public static Word.Range GetVisibleRange(Word.Window window) {
@@ -203,12 +209,25 @@
     }
     
     /// <summary>
+    /// Yields each content control that has the parent anywhere in its ancestor chain, so
+    /// grandchildren are included. No work is done until the result is enumerated, and a null
+    /// parent yields nothing.
+    /// </summary>
+    public static IEnumerable<Word.ContentControl> GetChildControls(this Word.ContentControl parentControl) {
+      return GetChildControls(parentControl, UnlimitedDepth);
+    }
+    
+    /// <summary>
     /// Scans every content control in the whole document, not just those inside the parent's range.
-    /// It yields each one that has the parent anywhere in its ancestor chain, so grandchildren are
-    /// included. As an iterator it does no work until enumerated, and a null parent yields nothing.
-    /// </summary>
-    public static IEnumerable<Word.ContentControl> GetChildControls(this Word.ContentControl parentControl) {
-      if (parentControl != null) {
+    /// It yields each one that reaches the parent in at most maxDepth steps up its ancestor chain:
+    /// 1 gives the direct children only, 2 adds the grandchildren, and so on. Temporary controls
+    /// are never yielded, but they still count as a level for the controls nested inside them.
+    /// As an iterator it does no work until enumerated. A null parent yields nothing, and neither
+    /// does a maxDepth below 1.
+    /// </summary>
+    public static IEnumerable<Word.ContentControl> GetChildControls(
+      this Word.ContentControl parentControl, int maxDepth) {
+      if (parentControl != null && maxDepth > 0) {
         string parentControlId = parentControl.ID;
         foreach (Word.ContentControl childControl in parentControl.Range.Document.ContentControls) {
           // reading Temporary may raise a COM exception on some
@@ -219,7 +238,7 @@
           }
           catch {}
           if (isTemporary) continue;
-          if (!IsParentControl(parentControlId, childControl)) continue;
+          if (!IsParentControl(parentControlId, childControl, maxDepth)) continue;
           yield return childControl;
         }
       }
@@ -254,26 +273,39 @@
     
     //
     // Heuristic to test if a content control is a child control of another
-    // content control. Check out this post on msdn forums:
+    // content control, looking at no more than maxDepth ancestors.
+    // Check out this post on msdn forums:
     //
     // http://social.msdn.microsoft.com/Forums/en-NZ/vsto/thread/89d4465a-6801-4ff9-b258-008dda485662
     //
-    static bool IsParentControl(string parentControlId, Word.ContentControl childControl) {
-      if (childControl != null) {
-        do {
-          childControl = childControl.ParentContentControl;
-          if (childControl != null && childControl.ID == parentControlId) {
-            return true;
-          }
-        } while (childControl != null);
+    static bool IsParentControl(string parentControlId, Word.ContentControl childControl, int maxDepth) {
+      // Each turn climbs one level, so depth 1 compares the direct parent. The walk ends at a
+      // match, at the top of the chain or at the limit, whichever comes first.
+      for (int depth = 1; childControl != null && depth <= maxDepth; depth++) {
+        childControl = childControl.ParentContentControl;
+        if (childControl != null && childControl.ID == parentControlId) {
+          return true;
+        }
       }
       
       return false;
     }
   
+    /// <summary>
+    /// Tells whether the parent is anywhere in the ancestor chain of the child.
+    /// </summary>
     public static bool IsParentControl(Word.ContentControl parentControl, Word.ContentControl childControl) {
+      return IsParentControl(parentControl, childControl, UnlimitedDepth);
+    }
+    
+    /// <summary>
+    /// Tells whether the parent is among the nearest maxDepth ancestors of the child; 1 accepts
+    /// the direct parent only. The result is false when maxDepth is below 1.
+    /// </summary>
+    public static bool IsParentControl(
+      Word.ContentControl parentControl, Word.ContentControl childControl, int maxDepth) {
       // A null parent gives false without walking the chain.
-      return parentControl != null && IsParentControl(parentControl.ID, childControl);
+      return parentControl != null && IsParentControl(parentControl.ID, childControl, maxDepth);
     }
     
     public static CultureInfo ToCulture(Word.WdLanguageID languageID) {
